Phrase search in transcript lines depends on exact spacing. If a line has two spaces after a full stop, or a space at its end before the phrase continues on the next line, a phrase typed with single spaces is not found, although it reads as present. Runs of spaces between the words of a phrase should count as one, both in the transcript and in the search text, within a line and across two. Highlighted ranges must still match the line as displayed. Searches without a space between words should behave as they do today.

TryFindText looks for the search text with a plain IndexOf on the line, so a phrase is only found when every space in it has exactly one counterpart in the line. Transcript text is often spaced irregularly, most commonly with two spaces after a sentence. Someone who types a phrase as they read it gets no hit, and nothing tells them that spacing is the reason. For a search over testimony a silent miss is the worst kind of result.

Take the line 'Yes. And then', with two spaces after the full stop, and a case-sensitive search for 'Yes. And'. Today IndexOf returns -1, because position 5 holds a space where the phrase expects an 'A'. With spacing relaxed, the line reads 'Yes. And then' for the comparison and the phrase is found at 0. The hit has to be reported as 0..8, since in the displayed line the 'd' of 'And' sits at 8, and not at 7.

The part that wraps onto the next line has the same weakness in a less obvious form. It joins both lines with one space, so a line that already ends in a space gives two in the joined text. With 'the quick ' and 'brown fox', a search for 'quick brown' gets a candidate at 4, inside the permitted starts of 0 to 9, but the eleven characters from there are 'quick  brow', and the comparison with the phrase fails.

My approach is to collapse each run of spaces to its first space before comparing, and to keep for every remaining character its index in the untouched text. Searching happens in the collapsed text, and only the resulting positions are translated back. That keeps the existing loops and the way candidates are advanced, and it confines the new knowledge to one small private type, SearchText, with a Text and a ToRawIndex.

The alternative that suggests itself is a regular expression in which every space becomes a repeated one. It would find the same phrases, but the search text would need escaping, and the IndexOf call would give way to different comparison rules for every phrase, including those on normally spaced lines. Collapsing leaves the IndexOf call as it is, so a line and a phrase without double spaces go through the same comparison as before.

Another option is an extra parameter that turns the tolerance on. The method probably serves callers through ITranscriptLineViewModel, so a new parameter would have to reach the interface and everyone who uses it. I also do not see who would want the strict form for a phrase: two spaces against one is a typing habit, not something a reader searches for. So this becomes the behaviour of phrase search itself, and the signature stays.

I do want a clear limit on what counts as a phrase. The wrapping code already asks whether the trimmed text contains a space, and I use that same question for the whole method. A single word, a word with a space before or after it, or a text made only of spaces is neither collapsed nor compared against a collapsed line. Looking for two spaces in a row therefore still finds double spaces and not every gap in the line.

The search text is collapsed too, which has a visible consequence: a phrase typed with two spaces now also finds lines that have one. That is the symmetry I want, because a phrase pasted out of one line should be found in another that is spaced differently. The cost is that phrase search can no longer single out double spacing, and the doc comment, which says the search text is compared as given, has to be rewritten accordingly.

The whole-word check needs care. It currently receives the line, the index and range.Length, and these agree only because the range is as long as the search text. Once a range may include additional spaces, its length no longer describes the match in the collapsed text. I pass the collapsed text, the collapsed index and text.Length instead. The neighbouring character is the same either way, since collapsing never removes the last space between two words.

For the wrapped case I replace the two precomputed limits with a direct statement of what they mean. A hit wraps when its first character lies before source.Length and its last one lies at or beyond it, source.Length being the place of the joining space. Without double spaces this is the same test: a start of at least source.Length - text.Length + 1 is exactly a last index of at least source.Length. Expressed in translated indexes, it also holds when spaces have been collapsed.

In the example that gives a first index of 4 and a last index of 15 in the uncollapsed joined text. The first span becomes 4..9, running to the end of this line including its trailing space, as the existing span already does by ending at source.Length - 1. The second span ends at 15 - 10 - 1, so it is 0..4, which is 'brown' on the next line. The old calculation from text.Length would no longer be safe, because extra spaces further along would make it fall short.

ToRawIndex has to cope with an index past the end of the collapsed text. In the wrap loop the last index is computed before the check against testSource.Length, so a candidate near the end can overshoot. Besides, IndexOf with a plain string compares by culture and can in principle match fewer characters than the search text has. Continuing the count beyond the raw length avoids an exception there, and for text that was not collapsed it returns the index unchanged.

One small effect concerns a phrase typed with trailing spaces. A run at the end of the phrase maps to the first space of the run in the line, so 'a b' followed by two spaces highlights one space after the 'b', not both. I accept that, because the words are covered in full. Between words the range runs from the first character to the last, so the highlight has no gap.

Tests should pin down the two examples with their exact ranges, and the reverse case of a double-spaced phrase against a single-spaced line. A second hit after a double space should be checked as well, since that is where a missing translation would show. I would add a phrase with whole-word matching on, where 'Yes. And' must fail against 'Yes. Andy', a next line that begins with spaces, and a search for two spaces alone that still ignores single ones. Phrases on normally spaced lines should keep their present ranges in both paths.

@@ -4,7 +4,8 @@
  * barcode id matches the line's video id, and it builds SyncInfo from the line's sync data.
  * TranscriptTimeRange then shifts the line's video range by that segment's start. TryFindText
  * appends hits to MatchInfo. A phrase that runs past the end of the line into the following one is
- * split into two spans, and the hit is also written into that following line's MatchInfo. Setters
+ * split into two spans, and the hit is also written into that following line's MatchInfo. Runs of
+ * spaces between the words of a phrase, in the line or in the search text, count as one. Setters
  * raise change notices only on a real change, together with notices for the properties derived
  * from the changed value.
  */
@@ -86,8 +87,10 @@
     /// <summary>
     /// Adds hits to those already held rather than replacing them, and returns true only if this
     /// call found at least one, either inside the line or wrapping into wrapToNextLine. With
-    /// case-insensitive search only the line text is lowered here; the search text is compared as
-    /// given.
+    /// case-insensitive search only the line text is lowered here; the search text keeps its case.
+    /// When the search text has a space between words, a run of spaces counts as one, both there
+    /// and in the line, and the range of a hit covers all the spaces between its words. Any other
+    /// search text is compared as given.
     /// </summary>
     public bool TryFindText(string text, bool isCaseSensitive, bool isWholeWord, ITranscriptLineViewModel? wrapToNextLine = null)
     {
@@ -97,18 +100,29 @@
         var source = (isCaseSensitive ? Item!.Text : Item!.Text?.ToLower()) ?? string.Empty;
         List<TranscriptSearchMatch>? matches = null;
 
+        // Only a phrase is matched with free spacing. A single word, or a text of nothing but
+        // spaces, is searched for exactly as given.
+        var trimmedText = text.Trim();
+        var isPhrase = trimmedText.Contains(' ');
+        if (isPhrase)
+            text = new SearchText(text, true).Text;
+
+        var line = new SearchText(source, isPhrase);
+
+        // The index counts in line.Text; only the reported range is in terms of the line itself.
         int index = 0;
         do
         {
             // Ranges are inclusive: 'cat' found at 4 covers 4..6.
-            index = source.IndexOf(text, index);
+            index = line.Text.IndexOf(text, index);
             if (index >= 0)
             {
-                var range = new RangeI(index, index + text.Length - 1);
+                // 'Yes. And' in 'Yes.  And then' covers 0..8, one more than its own length.
+                var range = new RangeI(line.ToRawIndex(index), line.ToRawIndex(index + text.Length - 1));
 
                 var match = new TranscriptSearchMatch(range, this);
 
-                if (isWholeWord && !IsWholeWordAt(source, index, range.Length))
+                if (isWholeWord && !IsWholeWordAt(line.Text, index, text.Length))
                 {
                     // A rejected candidate advances by one, so a later start inside it is still
                     // tried.
@@ -123,30 +137,30 @@
                 index += text.Length;
             }
         }
-        while (index < source.Length && index >= 0);
-
-        var trimmedText = text.Trim();
+        while (index < line.Text.Length && index >= 0);
 
         // A phrase containing a space may start near the end of this line and finish on the next
         // one; a prefixed next line is never joined.
-        if (trimmedText.Contains(' ') && wrapToNextLine != null && !wrapToNextLine.Item!.IsPrefixed)
+        if (isPhrase && wrapToNextLine != null && !wrapToNextLine.Item!.IsPrefixed)
         {
             var targetSource = (isCaseSensitive ? wrapToNextLine.Item!.Text : wrapToNextLine.Item!.Text?.ToLower()) ?? string.Empty;
 
-            // Only starts from here on can run past the end of this line. With 'the quick' (9
-            // chars) and 'quick brown' (11), starts from -1 to 8 qualify, and 'quick' is found at
-            // 4.
-            var minMatchIdx = source.Length - text.Length + 1;
-            var maxMatchIdx = source.Length - 1;
-
             // The lines are joined with one space, standing for the break the phrase crosses.
-            var testSource = source + " " + targetSource;
+            // Spaces already present at the break form a run with it and count as one.
+            var joined = new SearchText(source + " " + targetSource, true);
+            var testSource = joined.Text;
             var testFragment = trimmedText.Split(' ')[0];
 
             var testIdx = testSource.IndexOf(testFragment);
             while (testIdx >= 0)
             {
-                if (testIdx >= minMatchIdx && testIdx <= maxMatchIdx)
+                // Positions in the uncollapsed joined text, where the joining space sits at
+                // source.Length. A wrapped hit starts before it and reaches at least that far.
+                // With 'the quick' (9 chars) and 'brown fox', 'quick brown' runs from 4 to 14.
+                var first = joined.ToRawIndex(testIdx);
+                var last = joined.ToRawIndex(testIdx + text.Length - 1);
+
+                if (first < source.Length && last >= source.Length)
                 {
                     if (testIdx + text.Length <= testSource.Length)
                     {
@@ -155,11 +169,11 @@
                         // space, starts at 0 on the next line.
                         if (testSource.Substring(testIdx, text.Length) == text)
                         {
-                            var range0 = new RangeI(testIdx, source.Length - 1);
+                            var range0 = new RangeI(first, source.Length - 1);
                             var span0 = new TranscriptSearchMatchSpan(range0, this);
 
-                            var range1Length = text.Length - 1 - span0.Range.Length;
-                            var range1 = new RangeI(0, range1Length - 1);
+                            // The next line begins at source.Length + 1 in the joined text.
+                            var range1 = new RangeI(0, last - source.Length - 1);
                             var span1 = new TranscriptSearchMatchSpan(range1, wrapToNextLine);
 
                             var match = new TranscriptSearchMatch(ReadOnlyArray.Create(span0, span1));
@@ -214,6 +228,52 @@
         }
 
         return true;
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// A text as the search compares it, optionally with each run of spaces collapsed to its first
+    /// space, together with the way back to positions in the raw text.
+    /// </summary>
+    private sealed class SearchText
+    {
+        private readonly int _rawLength;
+
+        // Raw index of each kept character; null when nothing was collapsed.
+        private readonly List<int>? _rawIndexes;
+
+        public SearchText(string raw, bool collapseSpaces)
+        {
+            _rawLength = raw.Length;
+            Text = raw;
+
+            if (!collapseSpaces || !raw.Contains("  "))
+                return;
+
+            _rawIndexes = Enumerable.Range(0, raw.Length)
+                .Where(i => raw[i] != ' ' || i == 0 || raw[i - 1] != ' ')
+                .ToList();
+            Text = string.Concat(_rawIndexes.Select(i => raw[i]));
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// Translates an index in Text to the raw text. An index past the end of Text lands
+        /// equally far past the end of the raw text.
+        /// </summary>
+        public int ToRawIndex(int index)
+        {
+            if (_rawIndexes == null)
+                return index;
+
+            return index < _rawIndexes.Count
+                ? _rawIndexes[index]
+                : _rawLength + index - _rawIndexes.Count;
+        }
     }
 
     #endregion
